When CALL_PHONE is not yet granted, tapping "call mom" or "call dad" only brings up the permission prompt. After the user grants it, no call is placed and they have to tap again. The call they asked for should go through once permission is granted.

In `CallParent`, on Lollipop and up, the code checks `CheckSelfPermission` for CALL_PHONE first. If the permission is missing, it calls `ActivityCompat.RequestPermissions` with request code 0 and returns without dialling. The comment next to that call says outright that the result is not handled. So the user's choice between "Mom" and "Fa" is lost the moment the prompt appears. After "Allow" the dialog just sits there, which feels like the button is broken. The cause is that nothing remembers the pending request and nothing listens for the permission result.

The fix has two parts. The activity records which parent was tapped just before asking for permission. It then overrides `OnRequestPermissionsResult`, and when request code 0 comes back granted, it calls `CallParent` again with the remembered type. Calling back into `CallParent` is better than copying the dialling code into the callback. The switch on "Mom"/"Fa" and the dot-stripping URI building then stay in one place. On re-entry `CheckSelfPermission` now reports granted, so the existing else branch places the call. I pass `this` and `EventArgs.Empty` because `CallParent` ignores sender and e.

Edge cases. If the user denies, or the grant results array is empty because the request was cancelled, nothing is dialled, which matches today. The pending type is cleared on every result for code 0, so a later grant never replays a stale choice. Result codes other than 0 are passed to the base and otherwise ignored. Below Marshmallow the permission comes from the manifest, so the prompt path is not expected to run there. The comments that say the user must tap again, and that the result is not handled, become false and need rewording.

Take a stored mother phone of "010.1234.5678" with permission not yet granted. Today, tapping the mom row shows the prompt and granting it does nothing. With the change, granting immediately starts ActionCall with "tel:01012345678". Tapping dad and then denying gives no call in both versions. A test should pin down that a grant replays exactly the tapped parent and that a denial places nothing.

@@ -131,13 +131,14 @@
             Intent intent;
 
             // From Lollipop up, CALL_PHONE is checked first. If it is missing, the permission is
-            // requested and this tap places no call; the user must tap again after granting.
+            // requested and the tapped parent is remembered; the call is placed once it is granted.
             if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
             {
                 if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.CallPhone) != Permission.Granted)
                 {
-                    // Request code 0 is used for the permission request; the result is not handled
-                    // in this class.
+                    // Request code 0 is used for the permission request; OnRequestPermissionsResult
+                    // places the pending call when it is granted.
+                    PendingCallType = type;
                     ActivityCompat.RequestPermissions(this, new string[] { Android.Manifest.Permission.CallPhone }, 0);
                 }
                 else
@@ -192,6 +193,25 @@
             }
         }
 
+        // The parent ("Mom" or "Fa") whose call is waiting on the CALL_PHONE permission.
+        string PendingCallType;
+
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            if (requestCode != 0)
+                return;
+
+            string type = PendingCallType;
+            PendingCallType = null;
+
+            if (type != null && grantResults.Length > 0 && grantResults[0] == Permission.Granted)
+            {
+                CallParent(this, EventArgs.Empty, type);
+            }
+        }
+
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
             Finish();
